The meter and receipt job tests leave gaps around files and meter values. Only the current receipt is checked to be a real PDF that opens in another app. The charge-history PDF and the online-payment check PDF are only searched for text, and are never checked to exist, to start as a PDF, or to open. The meter form is tested with an empty value but not with a typed value that is not a number. The charge history for the receipt's own month is never compared with the current receipt. Each of these can break without any test failing.

The file drives the app through `AppSession` and checks what appears on screen, what the server store holds, and what lands in the device folder. Two static helpers handle files. `Pdf` reads a saved file and decodes it as 1251 text. `Printed` captures console output, where the phone prints an `[opened]` line when it hands a file to another app. Only `CurrentReceiptIsSavedAsAPdfListedInTheFolderAndOpened` uses both helpers, and it is also the only test that asserts `StartsWith("%PDF-")`.

The other PDF tests, `ReceiptHistorySavesThePdfOfTheChosenPeriod` and `OnlinePaymentHistoryShowsTheCheckAndSavesItsPdf`, only run `Contains` on the decoded text. Suppose the app wrote a plain text file holding the same parenthesised lines. Or suppose it saved the file but tapping it in the folder listing did nothing. Both tests would still pass. A missing file does already fail, because `File.ReadAllBytes` throws. The message is then a `FileNotFoundException` from deep in the helper, not a clear "was not saved" assertion.

My first idea is to make `Pdf` itself stricter. It would build the path once, assert `File.Exists` with a readable message, decode, and assert the `%PDF-` header before returning the text. Every caller then gets the header check for free, including the two that lack it today. The current-receipt test keeps its own `StartsWith` line. It becomes redundant, but removing a check is not something I want to do here. I will update the helper's summary comment so it says the helper fails unless the file is there and is a PDF.

The second gap is the "opened" check. The current receipt test builds the expected string inline as `"[opened] " + Path.Combine(FileSystem.AppDataDirectory, folder, name)`. If I copy that expression into two more tests, three places would have to agree on the prefix and the path layout. A small expression-bodied helper, `Opened(folder, name)`, returns that exact string. I will switch the existing assertion to it, and since the produced text is identical, that assertion is unchanged. Then I use `Opened` for the history PDF and for the check PDF. In each case I tap the file name the previous screen listed and capture the output with `Printed`.

For the charge history, the screen after tapping "Февраль" contains "История начислений за ФЕВРАЛЬ 2024.PDF". Tapping that name should print `[opened] <AppDataDirectory>/История начислений по ЛС 100201/История начислений за ФЕВРАЛЬ 2024.PDF`. For the check, the "Сведения об оплате" screen lists "- [2] Сведения об оплате чек 3.PDF". Tapping it should print the path under the "Сведения об оплате" folder. These folder and file names are the same strings the tests already pass to `Pdf`, so the expected paths are not guesses.

Next is the meter form. `MeterValueIsRefusedWhenEmptyAcceptedOnceAndTheMeterThenShowsTheOnceADayNotice` taps ПЕРЕДАТЬ with the field untouched and expects "Показание должно быть числом.". The message says a reading must be a number, but the test only covers the empty case. A parser that accepted any non-empty string, or threw on letters, would go unnoticed. I want a separate case that types a word, "сто", into "Текущее значение" and expects the same message.

That case should also check that nothing was stored: the last reading of ГВ-1001 stays 108.3, the seeded value the existing test asserts. It should also check that the refusal does not use up the day's single submission. After ОК, the existing test taps "Передать текущее показания прибора" again, so the screen after ОК is the meter page with that action on it. My new test asserts that this screen still contains the action and does not contain "Передавать показания приборов учета возможно не более 1 раза в сутки.". In the accepted case that notice appears, and the action line shows only once.

A worked example of the difference. Today, typing "сто" is never exercised, so an implementation that stored 0, or stored nothing but showed the once-a-day notice, passes every test. With the new case, a stored 0 fails the `Assert.Equal(108.3m, ...)` line. A spurious notice fails the `DoesNotContain` line. A crash on the letters fails at the `TapText("ПЕРЕДАТЬ")` that expects the message.

The last gap is consistency between the two ways to get a receipt. The current receipt is "Квитанция за МАРТ 2024" with "Итого к оплате: 4240.65 руб.". The charge history is only tested for February, with 3808.10. If the history for March used different data, such as the previous month's charges or a different account's totals, nothing would catch it.

I will add `ReceiptHistoryOfMarchMatchesTheCurrentReceipt`. It goes through "История начислений", "2024" and "Март" the same way the February test does. It expects "История начислений за МАРТ 2024.PDF" on screen. It reads that file from "История начислений по ЛС 100201" and asserts the title "(Квитанция за МАРТ 2024)" and the total "(Итого к оплате: 4240.65 руб.)". Those are the same literals the current-receipt test already asserts for the same period.

I do not repeat the supplier line in the new test. The title and total are enough to tie the two documents together. The supplier line is already pinned once for the current receipt.

I considered a test that taps two history months in a row and checks that both files are listed. I do not know where "back" lands from the folder listing after a month is picked, so that test would rest on navigation I cannot confirm. Comparing a single month against the current receipt needs only the path the February test already takes.

Where things go: the new meter test sits right after the existing meter-refusal test. The open check joins the end of the February history test. The March history test goes after the payment-history test so it stays separate from the February edit. The check-PDF open goes at the end of the online-payment test. The `Opened` helper sits next to `Pdf`. Every call in the new code already exists in the file in the same form, or is a member of a type the file already uses: `TapText`, `TypeInto`, `LogInWithPin`, `Ops`, `Printed`, `Store.Readings(...).Last().Value`, `Path.Combine`, `File` and the xUnit asserts. No new imports are needed, since `File.Exists` comes from the same implicit `System.IO` as `File.ReadAllBytes`.

@@ -15,13 +15,21 @@
         return app.TapText("Операции");
     }
 
-    /// <summary>A file the app saved in the device folder, read as the PDF's one-byte Cyrillic text.</summary>
+    /// <summary>A file the app saved in the device folder, read as the PDF's one-byte Cyrillic text;
+    /// fails unless the file is there and is a PDF.</summary>
     static string Pdf(string folder, string name)
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var bytes = File.ReadAllBytes(Path.Combine(FileSystem.AppDataDirectory, folder, name));
-        return Encoding.GetEncoding(1251).GetString(bytes);
+        var path = Path.Combine(FileSystem.AppDataDirectory, folder, name);
+        Assert.True(File.Exists(path), $"{path} was not saved.");
+        var text = Encoding.GetEncoding(1251).GetString(File.ReadAllBytes(path));
+        Assert.StartsWith("%PDF-", text);
+        return text;
     }
+
+    /// <summary>The line the phone prints when a file of the device folder is opened in another app.</summary>
+    static string Opened(string folder, string name) =>
+        "[opened] " + Path.Combine(FileSystem.AppDataDirectory, folder, name);
 
     /// <summary>What the phone printed while the action ran (the files it opened in another app).</summary>
     static string Printed(Action action)
@@ -60,6 +68,21 @@
     }
 
     [Fact]
+    public void MeterValueThatIsNotANumberIsRefusedAndTheMeterCanStillBeSent()
+    {
+        using var app = new AppSession();
+        app.LogInWithPin();
+        app.TapText("Передать / Показания");
+        app.TapText("Передать текущее показания прибора");
+        app.TypeInto("Текущее значение", "сто");
+        Assert.Contains("Показание должно быть числом.", app.TapText("ПЕРЕДАТЬ"));
+        var screen = app.TapText("ОК");
+        Assert.Equal(108.3m, app.Server.Store.Readings("ГВ-1001").Last().Value);
+        Assert.Contains("Передать текущее показания прибора", screen);
+        Assert.DoesNotContain("Передавать показания приборов учета возможно не более 1 раза в сутки.", screen);
+    }
+
+    [Fact]
     public void MeterValueHistoryListsTheValueSentThisMonth()
     {
         using var app = new AppSession();
@@ -90,7 +113,7 @@
         Assert.Contains("(АО «Энергосбыт» \\(ИНН 7700000001\\): 1520.40 руб.)", pdf);
         Assert.Contains("(Итого к оплате: 4240.65 руб.)", pdf);
         var opened = Printed(() => app.TapText("Квитанция за МАРТ 2024.PDF"));
-        Assert.Contains("[opened] " + Path.Combine(FileSystem.AppDataDirectory, "Квитанция по ЛС 100201", "Квитанция за МАРТ 2024.PDF"), opened);
+        Assert.Contains(Opened("Квитанция по ЛС 100201", "Квитанция за МАРТ 2024.PDF"), opened);
     }
 
     [Fact]
@@ -104,6 +127,8 @@
         var pdf = Pdf("История начислений по ЛС 100201", "История начислений за ФЕВРАЛЬ 2024.PDF");
         Assert.Contains("(Квитанция за ФЕВРАЛЬ 2024)", pdf);
         Assert.Contains("(Итого к оплате: 3808.10 руб.)", pdf);
+        var opened = Printed(() => app.TapText("История начислений за ФЕВРАЛЬ 2024.PDF"));
+        Assert.Contains(Opened("История начислений по ЛС 100201", "История начислений за ФЕВРАЛЬ 2024.PDF"), opened);
     }
 
     [Fact]
@@ -114,6 +139,19 @@
         app.TapText("История платежей");
         app.TapText("2024");
         Assert.Contains("в месяце МАРТ 2024 года оплачено 1520.40 руб.", app.TapText("Март"));
+    }
+
+    [Fact]
+    public void ReceiptHistoryOfMarchMatchesTheCurrentReceipt()
+    {
+        using var app = new AppSession();
+        Ops(app);
+        app.TapText("История начислений");
+        app.TapText("2024");
+        Assert.Contains("История начислений за МАРТ 2024.PDF", app.TapText("Март"));
+        var pdf = Pdf("История начислений по ЛС 100201", "История начислений за МАРТ 2024.PDF");
+        Assert.Contains("(Квитанция за МАРТ 2024)", pdf);
+        Assert.Contains("(Итого к оплате: 4240.65 руб.)", pdf);
     }
 
     [Fact]
@@ -129,5 +167,7 @@
         var pdf = Pdf("Сведения об оплате", "Сведения об оплате чек 3.PDF");
         Assert.Contains("(Сумма: 1520.40 руб.)", pdf);
         Assert.Contains("(Номер операции: GPB-000117)", pdf);
+        var opened = Printed(() => app.TapText("Сведения об оплате чек 3.PDF"));
+        Assert.Contains(Opened("Сведения об оплате", "Сведения об оплате чек 3.PDF"), opened);
     }
 }
